Mnemonic formulas are only understood when the arrow is drawn as "→" or an equals sign is used. People typing on a plain keyboard write "->" or "=>". A line with "->" stays unparsed text, a line with "=>" yields a result that starts with a stray ">", and a spelling change typed as "happ(y->i)" is not recognised as one. Typed arrows, half-width or full-width, should work in both roles, with spelling changes reported in the "→" form. Lines that already contain a top-level "→" or equals sign must still be cut at the same place.

The formula line is cut by FindFormulaBoundary, which today searches for "→" with one IndexOf and for "=" or "＝" with an IndexOfAny, takes the earlier of the two, and skips anything inside parentheses. Nothing in it knows a hyphen followed by a greater-than sign. A line whose only arrow is "->" therefore gets -1, and TryParseLine returns false straight after the call.

The "=>" case fails differently, and I find it worse because it looks like success. The equals sign is found as a boundary, and the tail is then taken from arrowIndex + 1. That offset assumes every boundary is one character wide, so the ">" stays at the front of the result text.

Take "dict(说)+-ion(名词后缀) => diction 措辞". The equals sign sits at index 19, so the present tail starts at index 20 and reads "> diction 措辞". With the new code the boundary comes back as index 19 with length 2, the tail starts at index 21, and after trimming it is "diction 措辞". The left side is the same string in both cases, because only the end of the mark moves.

Now take "un-(不)+happ(y->i)(快乐)+-ness(名词后缀) -> unhappiness". Today there is no "→" and no equals sign anywhere in it, so the search gives -1 and the line is refused. With the change, the arrow inside "(y->i)" is skipped because it is in parentheses, the later one is the boundary, and the tail is "unhappiness". The middle piece becomes "happ(y→i)(快乐)" before it is matched, which is the spelling the form grammar accepts.

That second half matters as much as the first. The bare-piece regex allows a parenthesised group only as letters, optionally followed by "→" and more letters, so "happ(y->i)" does not fit it. Someone who types "->" for the formula will type it for the stem change too, and accepting one without the other would leave the most natural lines still broken. The labelled regex probably shares that grammar, and it may even take "y->i" for a meaning when nothing else follows, which is plainly not what the writer meant.

The shortest route would be to replace every "->" and "=>" in the line with "→" before doing anything. I don't want that. It would rewrite meanings, lead-in sentences and trailing notes that happen to contain such characters, and those are the user's own words. Having the search report a length leaves the text alone and fixes the off-by-one at its cause.

For the spelling change I do rewrite, but only a group that directly follows the opening letters of the piece. The new TypedSpellingChange regex is anchored at the start, so "dict (a->b)", with a space before the parenthesis, is not touched. I prefer this to widening the two form regexes, since a form that kept its typed arrow would then have to be understood by everything that later reads it. MnemonicStore passes part.Form to NormalizeFormKey, for example, and one spelling for one thing is easier on such code.

The delicate point is precedence between marks. Treating "->" as an equal of the others and taking the earliest would be simple, but it could move the cut on lines that work now. A lead-in such as "先看 a->b。" before a proper formula with "→" would capture the boundary in the wrong sentence. So the signs recognised today are searched first, and a hyphen arrow is considered only when the line has none of them at the top level.

That choice has a cost I accept. A line like "dict(说)+-ion(名词后缀) -> diction = 措辞" is still cut at the equals sign, just as it is now, and the piece before it probably won't match. Guessing which mark the writer meant would need to try both cuts, and I would rather keep the rule predictable. The comment above the function says so.

Hyphens already have a job in this notation, so I checked the collisions. In "+-ion" the hyphen is followed by a letter, so it is not an arrow. In "re-->" the first hyphen is followed by another hyphen and is passed over, and the second one with its ">" is the mark, which leaves "re-" intact on the left. In "re->" the only hyphen goes to the arrow and the form is "re"; that is ambiguous on paper, and a space settles it.

Full-width input deserves the same treatment, because this code already accepts "＝" beside "=" and "＋" beside "+". The arrow head may be ">" or "＞", and the shaft may be a half-width or full-width hyphen or equals sign. A "→" followed by ">" keeps its length of one, so that odd line gives the same tail as before. Longer typed arrows such as "==>" are not covered: the first equals sign is followed by another, so the length stays one.

Two outcomes differ for lines that are accepted today. A line ending in a bare "=>" currently has the tail ">", which is not empty, so it gets past the length check; now the tail is empty and the line is refused, as one ending in a bare "=" already is. And a piece such as "happ(y->i)" no longer offers "y->i" as its meaning but "y→i", since the labelled regex still takes the group for a meaning when nothing else follows. If a line relied on that to reach the required number of meanings, it still parses, the same as it would with "→".

Inside the search I split out a small walk, FindTopLevelMark, that takes the test as a parameter, because the two passes differ only in what counts as a mark. It keeps calling IsInsideParentheses for each candidate, so the rule for nesting is the one in force today. The second call in TryParseLine, after the lead-in has been cut away, has to refresh the length along with the index, since the shortened line is searched afresh. The callers, MnemonicStore through Parse and the flashcards through Analyze, need nothing new.

Tests should pin down the two examples above with their exact tails, and the form "happ(y→i)" coming out of typed input. I would add the full-width "＝＞" and "－＞", the "re-->" split, a lead-in containing "->" before a "→" formula, and a line with a bare "=>" at the end. One more case should hold a typed arrow inside a parenthesised meaning and check that the meaning comes out unaltered, since that is what the narrower rewriting is for.

@@ -1,9 +1,10 @@
 /*
  * Turns the free-text explanation of a word's mnemonic into structured word-part breakdowns, and
  * labels each part as a prefix, suffix or root along with its part of speech. Analyze splits the
- * text into lines and gives each line to TryParseLine. That method finds the formula arrow or
- * equals sign, splits the left side on plus signs and matches each piece with the two generated
- * regexes. It then classifies each part through ClassifyRole, using the suffix and prefix sets and
+ * text into lines and gives each line to TryParseLine. That method finds the equals sign or the
+ * formula arrow, which may be drawn as "→" or typed as "->" or "=>", and splits the left side on
+ * plus signs. It redraws typed spelling changes and matches each piece with LabeledPart and
+ * UnlabeledPart. It then classifies each part through ClassifyRole, using the suffix and prefix sets and
  * the part-of-speech hint built by ExtractPrimaryPos. Lines that do not parse stay as narrative
  * text, and ResolveResultWord decides which word each formula produces.
  */
@@ -29,6 +30,14 @@
     /// </summary>
     [GeneratedRegex(@"^-?(?:[a-z]+(?:\([a-z]+(?:→[a-z]+)?\))?|\([a-z]+(?:→[a-z]+)?\)[a-z])[a-z]*-?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex UnlabeledPart();
+
+    /// <summary>
+    /// Matches a spelling change typed with a keyboard arrow, for example "happ(y->i)" or
+    /// "happ(y=>i)". The group must directly follow the opening letters of the piece, so an arrow
+    /// inside a meaning is left alone.
+    /// </summary>
+    [GeneratedRegex(@"^(?<stem>-?[a-z]*)\((?<from>[a-z]+)[-－=＝][>＞](?<to>[a-z]+)\)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex TypedSpellingChange();
 
     /// <summary>
     /// Suffixes that ClassifySuffixRole treats as noun-forming. It consults this set only after the
@@ -819,9 +828,10 @@
         extraAfter = null;
 
         string working = line;
-        // Arrows inside parentheses are skipped, so a spelling change like "(y→i)" inside a form
-        // is never taken as the formula arrow.
-        int arrowIndex = FindFormulaBoundary(working);
+        // Arrows inside parentheses are skipped, so a spelling change like "(y→i)" or "(y->i)"
+        // inside a form is never taken as the formula arrow. The length is needed because a typed
+        // arrow takes up two characters.
+        var (arrowIndex, arrowLength) = FindFormulaBoundary(working);
         if (arrowIndex < 0)
         {
             return false;
@@ -835,7 +845,7 @@
         {
             extraBefore = working[..(leadIn + 1)].Trim();
             working = working[(leadIn + 1)..].Trim();
-            arrowIndex = FindFormulaBoundary(working);
+            (arrowIndex, arrowLength) = FindFormulaBoundary(working);
             if (arrowIndex < 0)
             {
                 return false;
@@ -852,8 +862,11 @@
         }
 
         var extracted = new List<(string form, string meaning)>(formsRaw.Length);
-        foreach (string raw in formsRaw)
-        {
+        foreach (string piece in formsRaw)
+        {
+            // Example: "happ(y->i)(快乐)" becomes "happ(y→i)(快乐)", so the form grammar and every
+            // later reader of the form only meet the drawn arrow.
+            string raw = TypedSpellingChange().Replace(piece, "${stem}(${from}→${to})");
             Match m = LabeledPart().Match(raw);
             if (m.Success)
             {
@@ -885,7 +898,7 @@
             return false;
         }
 
-        string tail = working[(arrowIndex + 1)..].Trim();
+        string tail = working[(arrowIndex + arrowLength)..].Trim();
         if (tail.Length == 0)
         {
             return false;
@@ -943,30 +956,44 @@
     }
 
     /// <summary>
-    /// Returns the index of the earliest "→", "=" or "＝" that lies outside parentheses, or -1 if
-    /// there is none. Each match inside parentheses moves the search start one character past it.
-    /// </summary>
-    private static int FindFormulaBoundary(string text)
-    {
-        int start = 0;
-        while (start < text.Length)
-        {
-            int arrow = text.IndexOf('→', start);
-            int equals = text.IndexOfAny(new[] { '=', '＝' }, start);
-            int index = arrow < 0 ? equals :
-                equals < 0 ? arrow :
-                Math.Min(arrow, equals);
-            if (index < 0)
-            {
-                return -1;
-            }
-
-            if (!IsInsideParentheses(text, index))
-            {
-                return index;
-            }
-
-            start = index + 1;
+    /// Returns the index and the length of the mark that separates the parts from the result, or
+    /// an index of -1 if there is none. The earliest "→", "=" or "＝" outside parentheses wins, and
+    /// an equals sign followed by ">" is read as one typed arrow. A typed "->" counts only when
+    /// the line has none of those signs outside parentheses, so a "->" in a lead-in sentence never
+    /// takes the cut away from them.
+    /// </summary>
+    private static (int index, int length) FindFormulaBoundary(string text)
+    {
+        int sign = FindTopLevelMark(text, (t, i) => t[i] is '→' or '=' or '＝');
+        if (sign >= 0)
+        {
+            bool isTypedArrow = text[sign] != '→' && HasArrowHead(text, sign);
+            return (sign, isTypedArrow ? 2 : 1);
+        }
+
+        // In "re-->" the first hyphen has no arrow head behind it, so it stays with the prefix.
+        int arrow = FindTopLevelMark(text, (t, i) => t[i] is '-' or '－' && HasArrowHead(t, i));
+        return arrow >= 0 ? (arrow, 2) : (-1, 0);
+    }
+
+    /// <summary>
+    /// Tells whether the character after index is a half-width or full-width greater-than sign.
+    /// </summary>
+    private static bool HasArrowHead(string text, int index) =>
+        index + 1 < text.Length && text[index + 1] is '>' or '＞';
+
+    /// <summary>
+    /// Returns the first index outside parentheses at which isMark accepts the text, or -1 if
+    /// there is none.
+    /// </summary>
+    private static int FindTopLevelMark(string text, Func<string, int, bool> isMark)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (isMark(text, i) && !IsInsideParentheses(text, i))
+            {
+                return i;
+            }
         }
 
         return -1;
